The generated solution lists every project flat at the top level. In an export with many dependencies, the entry project sits in one long list with the generated libraries and the existing projects they reference. A generated library and a referenced project that share a file name also end up as two top-level entries with the same name. The NuGet and Directory.Build files that steer the build do not appear in the solution at all.

Organise the solution so the entry project stands out, generated and referenced projects are kept apart, and the shared files can be opened from it. Project identifiers and build configurations must stay as they are.

The solution writer treats all projects alike. It loops over the collected paths and, for each one, prints a `Project(...)` line with the file name as display name, a path relative to the solution folder and a GUID hashed from the path, followed by `EndProject`. Nothing in the loop says whether a path is the app being exported, a library generated next to it, or an existing project that one of them references. That distinction is lost as soon as the paths are gathered into one set.

The first cost is readability. Someone who opens the solution after an export wants the app first and everything else out of the way. With a handful of dependencies the flat list is tolerable. With dozens, the one project that matters has to be hunted for, and generated code looks no different from hand-written code that merely happens to be referenced.

The second cost is a naming conflict. The display name comes from `Path.GetFileNameWithoutExtension`, so only the file name counts. Take a generated library at out/src/Utils/Utils.csproj and an existing project at lib/Utils/Utils.csproj. Today both produce an entry called Utils at the top level, differing only in path and GUID. Solution tooling identifies a project by its name together with the folders around it, so two equal names at the same level are ambiguous, and MSBuild refuses such a solution.

The third gap is that NuGet.config, Directory.Build.props, Directory.Build.targets and Directory.Packages.props are written into the output directory but never mentioned in the solution. They decide package sources, package versions and Release settings for every generated project, yet a user has to know they exist and find them on disk.

The format already has an answer to all three: solution folders. A folder is one more `Project` entry with its own type GUID, its name in place of a path, and optionally a `SolutionItems` section that lists files. Membership is stated separately, in a `NestedProjects` global section that maps a child GUID to a parent GUID. So I can add structure around the existing project entries without altering any of them.

I settle on three folders. The entry project stays at the root, generated libraries go under Generated Dependencies, and everything else goes under Referenced Projects. A third folder, Solution Items, holds the four shared files. In the example above, the two Utils entries still print the same names, paths and GUIDs, but one is nested under Generated Dependencies and the other under Referenced Projects, so their full names differ.

I considered making display names unique by adding a suffix or a parent directory instead. That would solve the conflict but leave the list flat, and it would show names that do not match the files on disk. Mirroring the directory tree as nested folders is another route, but referenced projects can live anywhere, and relative paths with several parent steps make poor folder names. Grouping by origin is simpler and tells the reader something useful.

Classification has to be careful about path spelling. The comment on the method already says that two spellings of one path remain separate entries. If I compared raw strings, a generated project reached through a differently written reference could be filed as a referenced one. I therefore compare full paths and ignore case, both for the entry project and for the generated set. This affects only the choice of folder. The printed path and the hashed GUID still use the string exactly as collected, so two spellings are still two entries, now at least in the same group.

Empty groups need attention. An app with no dependencies has only its entry project, so the lookup has no groups, neither project folder is written and the nesting section is skipped as well. Such a solution gains just the Solution Items entry. An app with generated libraries but no outside projects gets Generated Dependencies and no empty Referenced Projects node. A lookup suits this, since it holds only keys that have at least one member.

Folder GUIDs must be the same where the folder is declared and where it is named as a parent. `GetProjectGuid` already turns a string into a repeatable GUID, so I feed it the folder name. The same name gives the same identifier on every export, and a plain folder name does not coincide with a .csproj path. The comment on that method says callers pass a project path, which stops being the whole truth, so it has to be reworded.

The type GUID held in `vsSolutionFolderTypeGuid` is misnamed: it is the C# project type, and it is used for C# projects. Once real folders exist, that name would be actively misleading. I replace it with a constant named for what it is, beside the one for folders. The old line converts to the braced, upper-case form, and the literal is already in that form, so project lines come out unchanged.

The shared file names would now appear twice, once where each file is written and once in the solution. A later rename in only one of those places would leave a dead item in the solution, so each name becomes a constant that the writer and the listing both use. The items need no directory part, because these files go into the same output directory as the solution.

Two things stay outside this work. Two referenced projects with equal file names still meet in the same folder and still conflict; solving that needs a naming scheme below the folder level. Also, anyone who picks a single project as a target when building the solution from the command line has to include the folder for nested projects. The exporter itself only awaits `GenerateAsync` on the builder, with the same arguments, so it should not be affected.

A test should export an entry project with one generated library and one outside project that share a file name. It should check that the entry GUID is missing from `NestedProjects`, that the other two map to different parents, and that each parent GUID matches a declared folder. A second case with no dependencies should contain Solution Items with its four files and no `NestedProjects` section. It is also worth loading the first solution with MSBuild's own parser, since that shows the file is accepted and not merely that the text looks right.

@@ -45,6 +45,28 @@
         public static readonly string[] DefaultBuildConfigurations = new[] { "Debug", "Release" };
         public static readonly string[] DefaultPlatforms = new[] { "Any CPU", "x64", "x86" };
 
+        // Shared files written next to the .sln. The solution lists them as solution items.
+        private const string NugetConfigFileName = "NuGet.config";
+        private const string DirectoryBuildPropsFileName = "Directory.Build.props";
+        private const string DirectoryBuildTargetsFileName = "Directory.Build.targets";
+        private const string DirectoryPackagesPropsFileName = "Directory.Packages.props";
+        private static readonly string[] SharedFileNames = new[]
+        {
+            NugetConfigFileName,
+            DirectoryBuildPropsFileName,
+            DirectoryBuildTargetsFileName,
+            DirectoryPackagesPropsFileName
+        };
+
+        // Type GUIDs the .sln format uses to tell C# projects and solution folders apart.
+        private const string CSharpProjectTypeGuid = "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}";
+        private const string SolutionFolderTypeGuid = "{2150E333-8FDC-42A3-9474-1A3956D46DE8}";
+
+        // Solution folders. They exist only inside the .sln and not on disk.
+        private const string SolutionItemsFolderName = "Solution Items";
+        private const string GeneratedDependenciesFolderName = "Generated Dependencies";
+        private const string ReferencedProjectsFolderName = "Referenced Projects";
+
         public SolutionBuilder(
             AppExporter exporter,
             PackageProvider packageProvider,
@@ -256,6 +278,7 @@
         /// Collects every .csproj path to list: each generated project plus the paths it
         /// references, followed transitively through ProjectUtils.GetProjectReferences. The HashSet
         /// removes exact duplicates only, so two spellings of one path stay separate entries.
+        /// The entry project is listed at the top level, all others are nested in solution folders.
         /// </summary>
         private void GenerateSolution(string outputDirectory)
         {
@@ -276,19 +299,25 @@
             output.WriteLine($"VisualStudioVersion = {DefaultVisualStudioVersion}");
             output.WriteLine($"MinimumVisualStudioVersion = {DefaultVisualStudioVersion}");
 
-            // ToString("B") gives the braced form, upper-cased like the project GUIDs written
-            // below.
-            string vsSolutionFolderTypeGuid = new Guid("{9A19103F-16F7-4668-BE54-9A1E7A4F7556}").ToString("B").ToUpperInvariant();
+            var projectsByFolder = GroupBySolutionFolder(projectReferences, mainProject.ProjectOutputPath);
 
             // Each entry gets its file name as display name, a path relative to the solution
             // folder, and a GUID hashed from the full path, so the same path yields the same GUID
-            // here and in the configuration section.
+            // here, in the configuration section and in the nesting section.
             foreach (var project in projectReferences)
             {
                 // Manually add all C# projects.
-                output.WriteLine("Project(\"{0}\") = \"{1}\", \"{2}\", \"{{{3}}}\"", vsSolutionFolderTypeGuid, Path.GetFileNameWithoutExtension(project), PathUtils.GetRelativePath(outputDirectory, project), GetProjectGuid(project));
+                output.WriteLine("Project(\"{0}\") = \"{1}\", \"{2}\", \"{{{3}}}\"", CSharpProjectTypeGuid, Path.GetFileNameWithoutExtension(project), PathUtils.GetRelativePath(outputDirectory, project), GetProjectGuid(project));
                 output.WriteLine("EndProject");
             }
+
+            // Solution folders follow the projects. Only folders with at least one project are
+            // part of the lookup, so no empty folder is written.
+            foreach (var folder in projectsByFolder)
+            {
+                WriteSolutionFolder(output, folder.Key);
+            }
+            WriteSolutionFolder(output, SolutionItemsFolderName, SharedFileNames);
 
             // Add VS generated global section
             output.WriteLine("Global");
@@ -323,6 +352,7 @@
             output.WriteLine("\tGlobalSection(SolutionProperties) = preSolution");
             output.WriteLine("\t\tHideSolutionNode = FALSE");
             output.WriteLine("\tEndGlobalSection");
+            WriteNestedProjectsSection(output, projectsByFolder);
             output.WriteLine("\tGlobalSection(ExtensibilityGlobals) = postSolution");
             // Unlike the project GUIDs this one is random, so each generation writes a different
             // solution GUID.
@@ -332,12 +362,72 @@
         }
 
         /// <summary>
+        /// Assigns every project except the entry project to a solution folder, depending on
+        /// whether it was generated by this builder or already existed. Full paths are compared
+        /// without regard to case, so the spelling of a reference doesn't influence the folder.
+        /// The returned paths keep their original spelling, since the project GUIDs depend on it.
+        /// </summary>
+        private ILookup<string, string> GroupBySolutionFolder(IEnumerable<string> projectPaths, string entryProjectPath)
+        {
+            var entryProjectFullPath = Path.GetFullPath(entryProjectPath);
+            var generatedProjects = new HashSet<string>(
+                ProjectBuilders.Values.Select(p => Path.GetFullPath(p.ProjectOutputPath)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return projectPaths
+                .Where(p => !string.Equals(Path.GetFullPath(p), entryProjectFullPath, StringComparison.OrdinalIgnoreCase))
+                .ToLookup(p => generatedProjects.Contains(Path.GetFullPath(p))
+                    ? GeneratedDependenciesFolderName
+                    : ReferencedProjectsFolderName);
+        }
+
+        /// <summary>
+        /// Writes a solution folder entry. The items are files shown inside the folder, given
+        /// relative to the .sln.
+        /// </summary>
+        private static void WriteSolutionFolder(TextWriter output, string folderName, params string[] items)
+        {
+            // Folders have no path of their own, the format repeats the name in its place.
+            output.WriteLine("Project(\"{0}\") = \"{1}\", \"{1}\", \"{{{2}}}\"", SolutionFolderTypeGuid, folderName, GetProjectGuid(folderName));
+            if (items.Length > 0)
+            {
+                output.WriteLine("\tProjectSection(SolutionItems) = preProject");
+                foreach (var item in items)
+                {
+                    output.WriteLine($"\t\t{item} = {item}");
+                }
+                output.WriteLine("\tEndProjectSection");
+            }
+            output.WriteLine("EndProject");
+        }
+
+        /// <summary>
+        /// Places the projects in their solution folders, one line per project in the form child
+        /// GUID = folder GUID. Nothing is written when there is no project to nest.
+        /// </summary>
+        private static void WriteNestedProjectsSection(TextWriter output, ILookup<string, string> projectsByFolder)
+        {
+            if (projectsByFolder.Count == 0)
+                return;
+
+            output.WriteLine("\tGlobalSection(NestedProjects) = preSolution");
+            foreach (var folder in projectsByFolder)
+            {
+                foreach (var project in folder)
+                {
+                    output.WriteLine($"\t\t{{{GetProjectGuid(project)}}} = {{{GetProjectGuid(folder.Key)}}}");
+                }
+            }
+            output.WriteLine("\tEndGlobalSection");
+        }
+
+        /// <summary>
         /// Lists a fixed public feed, then each configured package source as local_1, local_2 and
         /// so on in option order, with values written verbatim.
         /// </summary>
         private void WriteNugetConfig(string outputDirectory)
         {
-            using var output = new StreamWriter(Path.Combine(outputDirectory, "NuGet.config"), false, Encoding.UTF8);
+            using var output = new StreamWriter(Path.Combine(outputDirectory, NugetConfigFileName), false, Encoding.UTF8);
             output.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
             output.WriteLine(@"<configuration>");
             output.WriteLine(@"  <packageSources>");
@@ -359,7 +449,7 @@
         /// </summary>
         private void WriteDirectoryBuildFile(string outputDirectory)
         {
-            using var output = new StreamWriter(Path.Combine(outputDirectory, "Directory.Build.props"), false, Encoding.UTF8);
+            using var output = new StreamWriter(Path.Combine(outputDirectory, DirectoryBuildPropsFileName), false, Encoding.UTF8);
             output.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
             output.WriteLine(@"<Project>");
             output.WriteLine(@"  <PropertyGroup>");
@@ -382,7 +472,7 @@
         /// </summary>
         private void WriteDirectoryBuildTargetsFile(string outputDirectory)
         {
-            using var output = new StreamWriter(Path.Combine(outputDirectory, "Directory.Build.targets"), false, Encoding.UTF8);
+            using var output = new StreamWriter(Path.Combine(outputDirectory, DirectoryBuildTargetsFileName), false, Encoding.UTF8);
             output.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>
 <Project>
   <!-- Remove *.pdb and *.xml files of packages from publish output -->
@@ -404,7 +494,7 @@
         /// </summary>
         private void WritePackageVersionsFile(string outputDirectory, IEnumerable<PackageReference> packages)
         {
-            using var output = new StreamWriter(Path.Combine(outputDirectory, "Directory.Packages.props"), false, Encoding.UTF8);
+            using var output = new StreamWriter(Path.Combine(outputDirectory, DirectoryPackagesPropsFileName), false, Encoding.UTF8);
             output.WriteLine(@"<Project>");
             output.WriteLine(@"  <ItemGroup>");
             foreach (var package in packages)
@@ -416,9 +506,9 @@
         }
 
         /// <summary>
-        /// Callers pass a project path. MD5 yields 16 bytes, exactly what the Guid constructor
-        /// takes, so the same path always maps to the same GUID. The result is the unbraced D
-        /// format in upper case, and callers add the braces.
+        /// Callers pass a project path or the name of a solution folder. MD5 yields 16 bytes,
+        /// exactly what the Guid constructor takes, so the same input always maps to the same
+        /// GUID. The result is the unbraced D format in upper case, and callers add the braces.
         /// </summary>
         private static string GetProjectGuid(string projectName)
         {
